In the world boss exchange shop, a product the player cannot afford looks the same as one they can buy: same button, same price text, and the only hint is a missing red dot. Players should see at a glance whether a product is available, too expensive right now or sold out. An unaffordable product should get the inactive button look and a red price, but still accept clicks as today. All of this, including the red dot, must stay correct when coins or exchange counts change; today the dot can remain on a product that has just sold out.

The shop item currently knows two looks for its exchange button. RefreshLimitInfo asks the data service whether the product has reached its maximum buy count. If it has, the button takes the Btn5 sprite, stops receiving raycasts, hides the coin icon and price, and shows the sold-out text and mask. Otherwise it takes Btn1, accepts clicks and shows the price. Nothing in that choice looks at how many shop coins the player holds.

The coin balance is read in one place only, RefreshRedDot. There it is the last of three conditions, after the config flag and the buy-count check. So a product whose config does not ask for a red dot gives no sign at all about affordability, and one that does ask for it gives only an absence, which is easy to miss and ambiguous besides.

There is a second, related weakness in how updates arrive. The exchange-count listener calls RefreshLimitInfo alone, and the coin listener calls RefreshRedDot alone. Yet the red dot depends on both the count and the coins. Each listener refreshes the part that seems closest to its event instead of everything that depends on the value that changed.

A concrete case shows it. Take a product priced at 100 with a limit of 5, four exchanges used, the red dot flag set and 250 coins held. The player buys the fifth. Suppose the coin event comes first: the balance is 150, the count still reads 4, and the dot is switched on. Then the count event comes: the text becomes 5/5 and the sold-out look appears, but nobody touches the dot. It stays lit over a sold-out product. If the two events come in the other order, the result is right. I have not confirmed which order the game uses, and the item should not depend on it.

Both problems have the same root: the item derives its appearance from the same facts in two separate methods that run at different times. I want one private state with three values, Available, CoinNotEnough and SoldOut, computed in one place and applied to the button, the price, the sold-out parts and the red dot together. Both listeners and RefreshView then call the same method, so no part of the item can lag behind another.

The order of the checks matters. Sold out has to be tested before coins, because a product with no exchanges left stays sold out whatever the balance is. With the opposite order, a player with few coins would see a sold-out product as merely too expensive, with its price back on screen. Only when exchanges remain does the coin comparison decide between the other two states. I keep that comparison exactly as it is, greater than or equal to the price, so holding 100 coins at a price of 100 counts as enough.

With that, the red dot condition reduces to the config flag plus the Available state. Available means exchanges left and enough coins, which are precisely the two other conditions tested today. The dot therefore appears in the same situations as before whenever it is evaluated; what changes is that it is also evaluated when the exchange count changes.

For the button in the unaffordable state I reuse the Btn5 sprite that the sold-out state already uses, so no new asset is needed. The sold-out text and mask stay hidden there, and the coin icon and price stay visible, so the two states remain easy to tell apart. What I deliberately do not copy is switching off raycastTarget. Today a click without enough coins reaches BuyProduct, which probably answers with a hint or a way to get more coins. Swallowing that click would take something away from the player, so only SoldOut blocks input.

The price needs a colour, and the normal colour has to come back when coins arrive. Hard-coding the normal colour would duplicate whatever the prefab defines and drift from it later. Instead I take the Graphic component of the price text in OnAwake, before the await, and remember its colour. OnAwake runs once, so the remembered value cannot be a red that I set myself. CurrencyNumber accepts SetText, so it is probably a text component deriving from Graphic, and GetComponent finds it; that assumption is worth checking once against the prefab. Wrapping the number in a rich-text colour tag is the alternative, but that relies on rich text being enabled and would tie the price string to the balance.

Consider a product priced at 100 with 80 coins held and two of five exchanges used. Under the present lines the button shows Btn1, the price has its ordinary colour, clicks work and the dot is off. Under the new ones the state is CoinNotEnough: Btn5, a red 100, clicks still work, the dot is off. When the balance rises to 120, the coin listener recomputes the state as Available, the button returns to Btn1, the price returns to its remembered colour, and the dot comes on if the config asks for it. Today only the dot would move.

The window keeps one item per GameObject in a dictionary and calls RefreshView with whichever store config belongs at that position, so the same item can show different products over time. Every property therefore has to be set for every state rather than only on the way into one. The new method assigns the sprite, raycast flag, colour and each visibility unconditionally, so a red price or a sold-out mask cannot carry over to the next product.

One cost is that the sprite path is now set again whenever the shop coin count changes, and that the coin count is read for every product with exchanges left, not only for those with the red dot flag. I considered remembering the last state and skipping the work if it is equal. But the dot also depends on the config, so that shortcut would need an exception for it, and the coin listener already filters out every other prop. Reapplying a handful of values is simpler and harder to get wrong.

RefreshLimitInfo keeps its name and is left with the used-over-limit text, which depends only on the count. The coin listener has no reason to rewrite it, so it calls only the state refresh, while the count listener calls both. The comments above the two listeners and the summary at the top describe the old split, so they have to be brought in line. I also want a short remark at the click handler saying that it is reached without enough coins on purpose, since the inactive look might tempt someone to block it later.

A test should pin down the three states at their borders: price 100 with 99, 100 and 120 coins, then the limit reached with both a small and a large balance. It should also drive the last purchase with the coin event and the count event in both orders and expect the same final picture, with the dot off. Finally, it should refresh one item from an unaffordable product to an affordable one and check that the original price colour is back, and confirm that a click in the unaffordable state still passes the product id to BuyProduct.

@@ -1,8 +1,9 @@
 /*
  * Shows one product of the world boss exchange shop. RefreshView stores the config and fills the
- * reward icon, name and price. It then applies the buy-limit and red-dot state. Both the sold-out
- * look and the red dot depend on the exchange count from the WorldBoss data service. The two event
- * listeners recheck them only when a change concerns this product or the shop coin prop. A click
+ * reward icon, name and price. It then works out one exchange state from the exchange count of the
+ * WorldBoss data service and the shop coins held: available, not enough coins or sold out. The
+ * button, price colour, sold-out look and red dot all follow that state. The two event listeners
+ * work it out again only when a change concerns this product or the shop coin prop. A click
  * passes the product id to GameEntity.WorldBoss.BuyProduct.
  */
 using System;
@@ -31,6 +32,28 @@
     private BaseRewardItem rewardItem;
 
     /// <summary>
+    /// What the player can do with the product right now. Every state-dependent part of the view
+    /// follows this one value.
+    /// </summary>
+    private enum ExchangeState
+    {
+        Available,
+        CoinNotEnough,
+        SoldOut,
+    }
+
+    private const string ActiveButtonSprite = "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn1.png";
+    private const string InactiveButtonSprite = "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn5.png";
+
+    private static readonly Color coinNotEnoughColor = Color.red;
+
+    /// <summary>
+    /// Price text graphic and the colour it has in the prefab, both read once in OnAwake.
+    /// </summary>
+    private Graphic priceGraphic;
+    private Color normalPriceColor;
+
+    /// <summary>
     /// Looked up on every access rather than cached.
     /// </summary>
     private static WorldBossDataService dataService => GameEntity.DataCtrl.WorldBoss;
@@ -41,6 +64,8 @@
     protected override async ETTask OnAwake()
     {
         ui.ExchangeButton_ButtonPress.AddListener(OnExchangeButtonClick);
+        priceGraphic = ui.CurrencyNumber.GetComponent<Graphic>();
+        normalPriceColor = priceGraphic.color;
         await uiAwardItem.Awake(ui.AwardItem.gameObject);
     }
 
@@ -73,7 +98,7 @@
         ui.CurrencyNumber.SetText(currentConfig.Price.ToString());
 
         RefreshLimitInfo();
-        RefreshRedDot();
+        RefreshExchangeState();
     }
 
     #endregion
@@ -86,55 +111,55 @@
         // Shows used over limit, e.g. 2/5 after two exchanges of a product limited to five.
         ui.LimitValue.SetText(dataService.GetExchangeTimesById(currentConfig.ProductID).ToString() + "/" +
                               currentConfig.BuyLimit.ToString());
-
+    }
+
+    private bool IsCoinEnough()
+    {
+        // At a price of 100, holding 100 or 120 is enough and holding 80 is not.
+        return GameEntity.BackpackCtrl.GetPropsCount(
+                   WorldBossCfgHelper.GetActivityStoreCoinPropID(GameEntity.WorldBoss.ServerActivityId), true) >=
+               currentConfig.Price;
+    }
+
+    private ExchangeState GetExchangeState()
+    {
         //达到最大兑换次数 要显示SoldOut
+        // Checked before the coins: without exchanges left the balance no longer matters.
         if (dataService.IsReachMaxBuyCount(currentConfig.ProductID))
         {
-            ui.ExchangeButton_ButtonPress.image.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn5.png");
-            // With raycastTarget off, the button gets no clicks while sold out; the else branch
-            // turns it back on.
-            ui.ExchangeButton_ButtonPress.targetGraphic.raycastTarget = false;
-
-            ui.CurrencyIcon_Image.SetActive(false);
-            ui.CurrencyNumber.SetActive(false);
-
-            ui.SoldOutText_MyText.SetActive(true);
-            ui.SoldOutMask.SetActive(true);
+            return ExchangeState.SoldOut;
         }
-        else
-        {
-            ui.ExchangeButton_ButtonPress.image.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn1.png");
-            ui.ExchangeButton_ButtonPress.targetGraphic.raycastTarget = true;
-
-            ui.CurrencyIcon_Image.SetActive(true);
-            ui.CurrencyNumber.SetActive(true);
-
-            ui.SoldOutText_MyText.SetActive(false);
-            ui.SoldOutMask.SetActive(false);
-        }
-    }
-
-    private void RefreshRedDot()
-    {
-        // The red dot needs the config flag, exchanges left and enough shop coins: at a price of
-        // 100, holding 120 shows it and holding 80 hides it.
-        if (currentConfig.IsShowRedDot &&
-            !dataService.IsReachMaxBuyCount(currentConfig.ProductID) &&
-            GameEntity.BackpackCtrl.GetPropsCount(
-                WorldBossCfgHelper.GetActivityStoreCoinPropID(GameEntity.WorldBoss.ServerActivityId), true) >=
-            currentConfig.Price)
-        {
-            ui.RedDot.SetActive(true);
-        }
-        else
-        {
-            ui.RedDot.SetActive(false);
-        }
+
+        return IsCoinEnough() ? ExchangeState.Available : ExchangeState.CoinNotEnough;
+    }
+
+    private void RefreshExchangeState()
+    {
+        // Every part is set for every state, so nothing is left over from an earlier product.
+        ExchangeState state = GetExchangeState();
+        bool isAvailable = state == ExchangeState.Available;
+        bool isSoldOut = state == ExchangeState.SoldOut;
+
+        ui.ExchangeButton_ButtonPress.image.SetSpritePath(isAvailable ? ActiveButtonSprite : InactiveButtonSprite);
+        // With raycastTarget off, the button gets no clicks while sold out. Without enough coins it
+        // only looks inactive and can still be clicked.
+        ui.ExchangeButton_ButtonPress.targetGraphic.raycastTarget = !isSoldOut;
+
+        ui.CurrencyIcon_Image.SetActive(!isSoldOut);
+        ui.CurrencyNumber.SetActive(!isSoldOut);
+        priceGraphic.color = state == ExchangeState.CoinNotEnough ? coinNotEnoughColor : normalPriceColor;
+
+        ui.SoldOutText_MyText.SetActive(isSoldOut);
+        ui.SoldOutMask.SetActive(isSoldOut);
+
+        // The red dot needs the config flag on top of exchanges left and enough shop coins.
+        ui.RedDot.SetActive(currentConfig.IsShowRedDot && isAvailable);
     }
 
 
     private void OnExchangeButtonClick()
     {
+        // Also reached on purpose without enough coins; BuyProduct handles that case.
         GameEntity.WorldBoss.BuyProduct(currentConfig.ProductID);
     }
 
@@ -142,7 +167,7 @@
 
     #region Event Listener
 
-    //兑换次数变了 刷新 兑换次数Text 和 兑换按钮是否开启
+    //兑换次数变了 刷新 兑换次数Text、兑换按钮、价格颜色 和 红点
     [EventBinding(GameEventDefines.WorldBoss_Store_ExchangeTimesChanged)]
     private void OnExchangeTimesChanged(BaseEventArgs args)
     {
@@ -152,21 +177,22 @@
             if (exchangeTimesChanged.param1 == currentConfig.ProductID)
             {
                 RefreshLimitInfo();
+                RefreshExchangeState();
             }
         }
     }
 
-    //道具数量变化 刷新红点
+    //道具数量变化 刷新 兑换按钮、价格颜色 和 红点
     [EventBinding(GameEventDefines.Event_GamePropsNumChanged)]
     private void OnPropsNumChanged(BaseEventArgs args)
     {
         if (args is EventArgsThree<int, bool, double> funcArgsThree)
         {
             var propsId = funcArgsThree.param1;
-            // Only the shop coin of the current server activity can change the red dot.
+            // Only the shop coin of the current server activity can change the exchange state.
             if (propsId == WorldBossCfgHelper.GetActivityStoreCoinPropID(GameEntity.WorldBoss.ServerActivityId))
             {
-                RefreshRedDot();
+                RefreshExchangeState();
             }
         }
     }
